With the label shipment number setting on, the open-order list should show only the shipment number from the remark. Today it often shows the wrong value. That happens when a remark uses a different line break than the machine does, or when the marker is not at the start of its line.

In GetDocumentList, when SettingsModel.Instance.UseLabelShipmentNoInVA is on, the remark is cut into lines with Regex.Split(docSel.Remark, Environment.NewLine). The last line containing "Sändningsnr: " is kept. ShipmentNo is then that line with the marker and all dots replaced away. Splitting on Environment.NewLine assumes the stored remark uses the same line break as the running machine, which is "\r\n" on Windows. A remark whose lines end in a bare "\n" or "\r" comes back as a single element. Because it contains the marker, the whole multi-line remark becomes the shipment number. Separately, the Replace only strips the marker itself, so any text before it on the same line stays in ShipmentNo.

Take the remark "Levereras fredag\nSändningsnr: 00370726." on Windows. Today the split yields one element, and ShipmentNo becomes "Levereras fredag\n00370726". A remark line "Bokad Sändningsnr: 123." gives "Bokad 123". I want both to yield only the number, "00370726" and "123".

I keep the extraction in a small private static helper so the loop stays readable. The helper splits on "\r\n|\r|\n", picks the last matching line as before, and takes the text after the last ordinal occurrence of the marker. It then removes dots, as today, and trims. I could instead normalise line breaks inside the loop and keep the chained Replace calls. That would still leave the leading-text problem, so cutting at the marker position is the better fix. The branch for when the setting is off keeps its current behaviour exactly: the trimmed remark with the marker and dots replaced away.

Several edge cases stay as they are. With no matching line the helper returns null, so ShipmentNo stays null. A null Remark still throws ArgumentNullException from Regex.Split, just as it does now. One behaviour does change: trailing spaces after the number are now trimmed. A test should cover "\n"-only remarks, "\r"-only remarks, text before the marker on the same line, several marker lines where the last one wins, and a remark without the marker.

@@ -109,12 +109,12 @@
                 // When no detail row matches, odbc stays null, so the null-conditional reads below
                 // leave those fields null.
                 ordersLookup.TryGetValue($"{docSel.DocNo}_{docSel.DocType}", out odbc);
-                // With UseLabelShipmentNoInVA on, the remark is split on Environment.NewLine and
-                // the last line containing "Sändningsnr: " is used. Otherwise the whole trimmed
-                // remark is used. If no line matches, lastLine is null and ShipmentNo stays null.
-                var lastLine = SettingsModel.Instance.UseLabelShipmentNoInVA
-                                        ? System.Text.RegularExpressions.Regex.Split(docSel.Remark, Environment.NewLine).LastOrDefault(d => d.Contains("Sändningsnr: "))
-                                        : docSel.Remark.Trim();
+                // With UseLabelShipmentNoInVA on, the number is taken from the last remark line
+                // containing "Sändningsnr: ", whatever line break the remark uses. Otherwise the
+                // whole trimmed remark is used. If no line matches, ShipmentNo stays null.
+                var shipmentNo = SettingsModel.Instance.UseLabelShipmentNoInVA
+                                        ? ShipmentNoFromRemark(docSel.Remark)
+                                        : docSel.Remark.Trim().Replace("Sändningsnr: ", string.Empty).Replace(".", string.Empty);
 
                 docsRespList.Add(new GetDocumentListResponseItem()
                 {
@@ -126,7 +126,7 @@
                     TermsOfDelivery = odbc?.TermsOfDelivery,
                     WayOfDelivery = odbc?.WayOfDelivery,
                     ZipCode = odbc?.Zipcode,
-                    ShipmentNo = lastLine?.Replace("Sändningsnr: ", string.Empty).Replace(".", string.Empty)
+                    ShipmentNo = shipmentNo
                 });
             }
 
@@ -153,6 +153,23 @@
 
             return orders;
 
+        }
+
+        /// <summary>
+        /// Text after "Sändningsnr: " on the last remark line containing it, without dots and
+        /// trimmed. Lines may end in \r\n, \n or \r. Null when no line matches.
+        /// </summary>
+        private static string ShipmentNoFromRemark(string remark)
+        {
+            const string marker = "Sändningsnr: ";
+
+            var line = System.Text.RegularExpressions.Regex.Split(remark, "\r\n|\r|\n").LastOrDefault(d => d.Contains(marker));
+            if (line == null)
+            {
+                return null;
+            }
+
+            return line.Substring(line.LastIndexOf(marker, StringComparison.Ordinal) + marker.Length).Replace(".", string.Empty).Trim();
         }
 
         /// <summary>
